A board that asks for a page before its web view has finished starting up shows nothing, because that navigation is silently dropped and never retried. A page requested early should load as soon as the view becomes ready.

`NewView` starts `EnsureCoreWebView2Async` but does not wait for it, so `CoreWebView2` stays null for a while after the view is created. `Navigate` only acts when `CoreWebView2` is non-null, so any call made in that window does nothing and the request is lost. Some boards probably navigate very soon after creating their view: the HTML board calls `Navigate` right after `NewView`, and the others navigate from `OnUi` callbacks that can also run early. Those boards then stay on an empty view until something navigates again.

`RunScript` has the same guard, but its comment says that doing nothing before the view is ready is intended, and a script for a page that has not loaded has nothing to act on anyway. A page address is different: it is the state the board should end up in, so it must not be dropped. I keep `Navigate` static and its signature unchanged. When the core is not ready, it subscribes a one-shot handler to `CoreWebView2InitializationCompleted`. The handler unsubscribes itself and, if initialisation succeeded, calls `Navigate` again. I prefer this to keeping a per-view table of pending addresses or using `Tag`, which callers might already use. It needs `Microsoft.Web.WebView2.Core` for the event args type.

If several calls arrive before the view is ready, their handlers run in subscription order, so the last requested page wins. That matches what the calls would have done if the view had been ready. If initialisation fails, `IsSuccess` is false and nothing is navigated, as today. Removing a handler during the event does not stop the other handlers from running, because the invocation list is taken when the event is raised. Address handling is unchanged. A test should cover a navigation requested before the view is ready, then check the source once initialisation completes. It should also cover two early calls and check that the second address is the one shown.

For example, an absolute http address passed right after `NewView` currently leaves the view blank for good. With the handler, the view navigates to that address once initialisation completes. A relative name such as "page.html" still resolves to "about:blank", now also when it is requested early.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
 namespace handBoard7.forms
@@ -65,8 +66,21 @@
 
         protected static void Navigate(WebView2 view, string sUrl)
         {
+            if (view.CoreWebView2 == null)
+            {
+                // Not ready yet: navigate once the view has finished initialising. Calls made
+                // before then run in order, so the last one decides the page.
+                EventHandler<CoreWebView2InitializationCompletedEventArgs> ready = null;
+                ready = (sender, e) =>
+                {
+                    view.CoreWebView2InitializationCompleted -= ready;
+                    if (e.IsSuccess) Navigate(view, sUrl);
+                };
+                view.CoreWebView2InitializationCompleted += ready;
+                return;
+            }
             // No address, or one that is not absolute, shows the blank page.
-            if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(Uri.TryCreate(sUrl, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : "about:blank");
+            view.CoreWebView2.Navigate(Uri.TryCreate(sUrl, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : "about:blank");
         }
 
         /// <summary>
